A refresh can only be fetched whole or applied straight away. Callers who want to know what a refresh would change before it touches the document have to fetch the remote items and apply them by hand, and that route ignores the option to compare with local items, so every fetched item counts as a change. We want callers to be able to obtain exactly the changes a refresh would make, inspect them or walk away, and later apply those same changes without fetching or comparing again. Ordinary refreshes and existing calls must give the same results as today.

The service offers two shapes of refresh at present. Refresh does everything in one go: wait, fetch, pick the changes, run the native updater, call the hook, build the response. The other shape is FetchRemoteItems followed by the public HandleCrud, which is the only way to stop in the middle. There is no point at which a caller holds the set of changes that Refresh itself would apply.

The manual route is not a substitute, and its own comment says why: HandleCrud skips GetAllChanges, so no local comparison happens even when DoDiffWithLocalItems is set. Someone who fetches, shows the envelopes to a user and then applies them is showing the full remote content. The step that would narrow it down, GetAllChanges, is private and reachable only from inside a full refresh.

The cause is structural. InternalRefresh fetches and handles the no-updates case, then passes the fetched items to a private HandleCrud overload that selects the changes and immediately applies them. Selection and application share one method body, so the result of selection never leaves it. The seam I need already exists between the GetAllChanges call and the updater call; it only has to become a value that can be handed out.

So I split the refresh into planning and applying. PlanRefresh yields a RefreshPlan holding the commit id the caller started from, the options, the ticket and the selected changes. ApplyRefresh takes that plan and finishes the work. InternalRefresh becomes planning followed at once by applying, which matters more than the saved lines: a preview that ran through its own copy of the branching could drift from what a real refresh does, whereas here both are the same path.

I consider a dry-run option and reject it. SkipUpdates already looks a little like one, but it makes HandleCrud apply nothing and yields no changes at all, so it cannot show what would have happened. A new option would also need a definition outside this service, and a second call to really apply would fetch and compare again, possibly against a newer remote state. Handing back a value avoids both.

I also add a PlanRefresh overload that accepts items already fetched. FetchRemoteItems is public and the refresh adapter forwards to it, so callers may well be holding a RemoteItems when they decide they want the narrowed view. Making them fetch a second time would be wasteful, and the two-argument route can simply fetch and delegate to the same overload.

The selected changes have to become a real list. GetAllChanges returns an IEnumerable today, taken directly from the store or from the rebaser, and that could be evaluated lazily. If a plan kept such a sequence, reading it once for display and again for applying might compare against local items that have moved in between, so the two readings could disagree. Copying into a List pins the contents and order at planning time. The price is that an ordinary refresh also holds its references in a list before storing them, which I accept in exchange for one path.

Take an example with DoDiffWithLocalItems on, where the remote has three items and two are identical locally. Today FetchRemoteItems gives a store with three envelopes, and passing them all to HandleCrud sends three to the updater. Under the new code PlanRefresh gives a plan whose Changes has one entry, and ApplyRefresh sends that one. Refresh sends one both before and after. With the option off, Changes has all three, because the plan then takes everything from FetchAll.

The second example is a ticket whose status is Current, refreshed from commit id "c7". Today InternalRefresh returns early with a response whose ticket carries "c7", and the updater and hook never run. Now planning produces a plan with IsTicketOnly true and an empty list, without touching the store, and ApplyRefresh turns it into the same response through CreateForEmptyOrCurrentTicket. That is why the plan has to remember the original commit id. An Empty status still ends with a blank id, since that method decides it.

IsTicketOnly has to be distinct from an empty Changes list. A new commit may turn out to match the local items completely, or SkipUpdates may suppress everything. In both cases the ticket is not a no-updates ticket, so today the hook runs and the response keeps the ticket as it is. Inferring "nothing to do" from a zero count would silently drop the hook there, so ApplyRefresh branches on the status alone, and I state that on the property.

The options travel inside the plan rather than being passed again on apply. Changes chosen for one channel make no sense against another, and a different SkipUpdates value on the second call would contradict the preview. A caller who wants only some of the changes can still give a subset of Changes, together with the plan's ticket and options, to the existing HandleCrud, so I see no need for filtering in ApplyRefresh.

A plan can go stale, and I would rather document that than guess at a policy. If somebody edits an item locally after planning, an item that is in the plan is still overwritten, but one that matched the remote at planning time is absent and its edit survives, whereas a fresh refresh with the comparison on would put it back. Detecting this would require comparing again, which defeats the purpose. Saving the commit id also stays with the caller: Refresh does not do it today, the adapter wraps it for that, and ApplyRefresh follows the same rule. An abandoned plan therefore moves no saved id.

Existing callers keep their calls. The public HandleCrud keeps its signature and its order: updater first, then AfterRefreshHook, then the response with the correlator. It and ApplyRefresh now share one private ApplyChanges, because the two bodies that do this today are the same apart from where the envelopes come from. Both finish synchronously, so an updater exception leaves HandleCrud directly as it does now, while through Refresh it still surfaces on the awaited task because InternalRefresh remains async.

Tests should pin the equivalence first: for the comparison on and off, planning then applying gives the updater the same envelopes, in the same order, as Refresh does from the same starting state. Beyond that, planning alone must never reach the updater or the hook, a Current ticket must return the starting commit id, and an empty list under a non-current ticket must still run the hook exactly once on apply. One more case worth having changes a local item between planning and applying and checks that Changes does not move.

@@ -5,6 +5,8 @@
  * Selection either takes every fetched envelope or diffs them against local items through a
  * rebaser that accepts remote values. After the updater runs, the options' AfterRefreshHook
  * receives the ticket, and the response carries the updater's locator-to-correlation-id function.
+ * The work is split in two: PlanRefresh ends with the selected changes in a RefreshPlan and leaves
+ * local items alone, ApplyRefresh carries such a plan out. Refresh does one right after the other.
  */
 using NLog;
 using BELBEDOR.Core.Locator;
@@ -45,6 +47,22 @@
         }
 
         /// <summary>
+        /// Builds the response for changes that went through the updater, or were skipped on
+        /// request. The ticket is kept as it is.
+        /// </summary>
+        internal static RefreshResponse CreateForApplied(
+            Channel channel,
+            Ticket ticket,
+            Func<ItemLocator, string> correlator)
+        {
+            return new RefreshResponse(channel)
+            {
+                Ticket = ticket,
+                LocatorToCorrelationId = correlator
+            };
+        }
+
+        /// <summary>
         /// Wraps a ticket unchanged; HandleFailedTicket uses it for an upgrade rejection, which
         /// ends without applying changes.
         /// </summary>
@@ -56,6 +74,49 @@
             };
         }
 
+    }
+
+    /// <summary>
+    /// A refresh that is fetched and narrowed down to its changes, but not applied. The changes
+    /// are fixed when the plan is made: local edits made afterwards are not taken into account.
+    /// </summary>
+    public class RefreshPlan
+    {
+        internal RefreshPlan(
+            string commitId,
+            RefreshOptions options,
+            Ticket ticket,
+            IReadOnlyList<ItemEnvelope> changes)
+        {
+            CommitId = commitId;
+            Options = options;
+            Ticket = ticket;
+            Changes = changes;
+            IsTicketOnly = ticket.Status.IsEmptyOrCurrent();
+        }
+
+        /// <summary>
+        /// The commit id the caller refreshes from, not the one the ticket leads to.
+        /// </summary>
+        public string CommitId { get; }
+
+        /// <summary>
+        /// The options the changes were selected with; they are used again when applying.
+        /// </summary>
+        public RefreshOptions Options { get; }
+
+        public Ticket Ticket { get; }
+
+        /// <summary>
+        /// The envelopes that applying the plan hands to the native updater, in that order.
+        /// </summary>
+        public IReadOnlyList<ItemEnvelope> Changes { get; }
+
+        /// <summary>
+        /// True when the ticket reports nothing new. This is not the same as Changes being empty:
+        /// a new commit can match the local items, and then applying still runs the hook.
+        /// </summary>
+        public bool IsTicketOnly { get; }
     }
 
     public class InternalRefreshService
@@ -96,74 +157,105 @@
 
         /// <summary>
         /// Only waits and fetches: nothing is stored or applied, so chosen envelopes can later go
-        /// through the public HandleCrud.
+        /// through the public HandleCrud, or the result be narrowed to its changes by PlanRefresh.
         /// </summary>
         public Task<RemoteItems> FetchRemoteItems(string commitId, RefreshOptions opts)
         {
             return _gatewayRefreshService.WaitAndFetchItemEnvelopes(commitId, opts);
+        }
+
+        /// <summary>
+        /// Fetches and selects exactly the changes Refresh would apply, without applying them.
+        /// The plan can be dropped, or carried out later with ApplyRefresh.
+        /// </summary>
+        public async Task<RefreshPlan> PlanRefresh(string commitId, RefreshOptions? opts)
+        {
+            var options = opts ?? RefreshOptions.Default;
+            var remoteItems = await FetchRemoteItems(commitId, options);
+            return await PlanRefresh(commitId, remoteItems, options);
+        }
+
+        /// <summary>
+        /// Plans from items that FetchRemoteItems already returned for the same commit id and
+        /// options, so nothing is fetched again.
+        /// </summary>
+        public async Task<RefreshPlan> PlanRefresh(
+            string commitId,
+            RemoteItems remoteItems,
+            RefreshOptions opts)
+        {
+            //special case, no updates
+            if (remoteItems.Ticket.Status.IsEmptyOrCurrent())
+            {
+                return new RefreshPlan(commitId, opts, remoteItems.Ticket, new List<ItemEnvelope>());
+            }
+
+            var changes = await GetAllChanges(opts, remoteItems.Store);
+            return new RefreshPlan(commitId, opts, remoteItems.Ticket, changes);
+        }
+
+        /// <summary>
+        /// Carries out a plan without fetching or comparing again. Like Refresh, it neither saves
+        /// the commit id nor reports readiness; that is left to the caller.
+        /// </summary>
+        public Task<RefreshResponse> ApplyRefresh(RefreshPlan plan)
+        {
+            if (plan.IsTicketOnly)
+            {
+                // On this path no envelopes are stored, the updater is not called and the hook
+                // does not run.
+                return Task.FromResult(RefreshResponseFactory.CreateForEmptyOrCurrentTicket(
+                    plan.Options.MustGetChannel(),
+                    plan.Ticket,
+                    plan.CommitId));
+            }
+
+            return Task.FromResult(ApplyChanges(plan.Ticket, plan.Options, plan.Changes));
         }
 
         /// <summary>
         /// Applies envelopes the caller already holds and skips GetAllChanges, so no local diff is
         /// made even when DoDiffWithLocalItems is set; SkipUpdates still makes it apply nothing.
+        /// To apply only part of a RefreshPlan, pass the chosen envelopes from its Changes.
         /// </summary>
         public Task<RefreshResponse> HandleCrud(
             Ticket ticket,
             RefreshOptions opts,
             IEnumerable<ItemEnvelope> envelopes)
         {
+            return Task.FromResult(ApplyChanges(ticket, opts, envelopes));
+        }
+
+        private async Task<RefreshResponse> InternalRefresh(string commitId, RefreshOptions opts)
+        {
+            // Going through the plan keeps a planned refresh and a direct one identical.
+            var plan = await PlanRefresh(commitId, opts);
+            return await ApplyRefresh(plan);
+        }
+
+        private RefreshResponse ApplyChanges(
+            Ticket ticket,
+            RefreshOptions opts,
+            IEnumerable<ItemEnvelope> changes)
+        {
             //handle crud
-            var correlator = HandleCrud(opts, envelopes);
+            var correlator = HandleCrud(opts, changes);
             // The hook runs only after the native updater has returned, and it also runs when
             // updates were skipped.
             opts.AfterRefreshHook(ticket);
-            var response = new RefreshResponse(opts.MustGetChannel())
-            {
-                Ticket = ticket,
-                LocatorToCorrelationId = correlator
-            };
-            return Task.FromResult(response);
-        }
-
-        private async Task<RefreshResponse> InternalRefresh(string commitId, RefreshOptions opts)
-        {
-            var remoteItems = await _gatewayRefreshService.WaitAndFetchItemEnvelopes(commitId, opts);
-
-            //special case, no updates
-            if (remoteItems.Ticket.Status.IsEmptyOrCurrent())
-            {
-                // On this path no envelopes are stored, the updater is not called and the hook
-                // does not run.
-                return RefreshResponseFactory.CreateForEmptyOrCurrentTicket(opts.MustGetChannel(), remoteItems.Ticket, commitId);
-            }
-
-            return await HandleCrud(remoteItems, opts);
-        }
-
-        private async Task<RefreshResponse> HandleCrud(
-            RemoteItems remoteItems,
-            RefreshOptions opts)
-        {
-            // The fetched store may come back whole, as a rebased diff, or be replaced by an empty
-            // list.
-            var items = await GetAllChanges(opts, remoteItems.Store);
-
-            //handle crud
-            var correlator = HandleCrud(opts, items);
-            opts.AfterRefreshHook(remoteItems.Ticket);
-            return new RefreshResponse(opts.MustGetChannel())
-            {
-                Ticket = remoteItems.Ticket,
-                LocatorToCorrelationId = correlator
-            };
-        }
-
-        private async Task<IEnumerable<ItemEnvelope>> GetAllChanges(
+            return RefreshResponseFactory.CreateForApplied(opts.MustGetChannel(), ticket, correlator);
+        }
+
+        /// <summary>
+        /// Selects the fetched store whole, as a rebased diff, or as an empty list. The result is
+        /// always a copied list, so a plan does not change when it is read later or twice.
+        /// </summary>
+        private async Task<IReadOnlyList<ItemEnvelope>> GetAllChanges(
             RefreshOptions opts,
             EnvelopeStore store)
         {
             // SkipUpdates is checked here and again in the private HandleCrud, so skipping gives
-            // both no changes and a correlator that returns null.
+            // both a plan without changes and a correlator that returns null.
             if (opts.SkipUpdates)
             {
                 logger.Debug("skipping updates as requested");
@@ -173,7 +265,7 @@
             if (!opts.DoDiffWithLocalItems)
             {
                 logger.Debug("refresh: doDiffWithLocalItems=false, fetching all items");
-                return store.FetchAll();
+                return new List<ItemEnvelope>(store.FetchAll());
             }
 
             logger.Debug("refresh: doDiffWithLocalItems=true, comparing items");
@@ -190,7 +282,8 @@
 
             //rebase to get changes
             //use accept theirs strategy for rebase so that values from remote override possible local values but Rebase state is not dirty
-            return rebaser.AllChangesAsEnvelopes(channel, new AcceptTheirsStrategy());
+            return new List<ItemEnvelope>(
+                rebaser.AllChangesAsEnvelopes(channel, new AcceptTheirsStrategy()));
         }
 
         /// <summary>
